In the danmaku style panel, a colour or badge change that fails to save stays highlighted as if it had worked, and the next change sends the rejected choice along with it. Badge boxes updated because preferences changed elsewhere can also trigger saves the user never asked for, mixing old and new badges.

After an outright failure, the panel and the overlay's current selection should return to the last selection the account accepted, even if the panel has been closed. Queued changes should stay selected. An older save's failure must not undo a newer choice, and refreshing the panel must never save anything.

The style panel is optimistic. A swatch click writes _selectedColor and paints it before the save returns, and a badge toggle writes _selectedRankTags and then saves. That is the right feel for a small flyout, but it needs a way back when the save is refused, and the present code does not have one. The failure branch calls PaintSelection(prefs) under a comment saying the panel is repainted from the loaded preferences, which reads like a rollback.

It is not one, because PaintSelection hardly uses its argument. The swatch highlight is taken from _selectedColor, and each badge box asks _selectedRankTags first, falling back to the passed result only when that field is null. Both fields already hold the rejected edit at that point, so the failure branch paints the same picture again.

Take an account whose colour is "default" and a user who clicks "mint", with a save result where Ok and Queued are both false. Today _selectedColor stays "mint" and the mint swatch keeps its highlight, while the status line reports the failure. If the user then toggles a badge, that save starts from the same fields, so the refused "mint" goes out again with it. With the new code _selectedColor goes back to "default", the repaint highlights "default", and the later badge toggle carries "default".

So I need to remember what was last accepted, separately from what is selected. _acceptedColor and _acceptedRankTags hold that, and ApplyPreferences fills them along with the selection, since anything the account reports is by definition what it holds. That one method takes in loaded results and incoming changes, so a change arriving during a save also moves the fallback, and a failure afterwards lands on the newer state instead of the one from when the panel opened.

The smaller alternative is to copy the old colour or badge list in each handler and put it back on failure. It goes wrong when two saves overlap: the second handler would copy the first one's unconfirmed edit as its old value, and if both failed the panel would settle on a choice the account never took. Reloading from the hub after a failure is no better, because a failed save is just when another request is likely to fail too.

A queued save needs its own treatment. It comes back with Ok false, but the status line tells the user it will be sent later, so reverting it would contradict that. I count a queued selection as accepted. If a later save is then refused outright, the fallback is the queued choice, which the hub still intends to write.

Overlapping saves are ordered by the existing save counter. CommitSelectionAsync starts the save and reads _styleSaveGen immediately afterwards, which works because SaveSelectionAsync takes its number before it first yields. A result that is not Ok acts on the selection only when its number is still the newest, so if saves 5 and 6 overlap and 5 is refused, the choice made for 6 stays. The accepted selection moves forward only when a save's number is greater than _acceptedSaveGen, so an older success arriving late cannot replace a newer accepted one by that route.

Account changes use the same comparison. The handler already bumps _styleSaveGen, and I set _acceptedSaveGen to the bumped value while clearing the remembered colour, badges and last applied result. A save sent for the previous account then has a smaller number, so it can neither become the new account's fallback nor pass the newest-save check on failure.

Rolling back badges exposes a second problem, which already exists for ordinary repaints. PaintSelection assigns box.IsChecked, and that raises Checked or Unchecked, the same events the user's own toggles raise. The muting flag revertingChecks is set only inside the catch block, so a normal repaint runs the save handlers. A rollback built on that would answer every refused badge change with another save.

It also corrupts the repaint itself. Suppose "sponsor" and a second badge are both checked, and a change arrives that turns both off. Unchecking the first box runs its handler in the middle of the loop, which rebuilds _selectedRankTags from the boxes as they stand, so the list now holds the second badge. When the loop reaches that badge, the field says it is wanted, so it stays checked, and a half-updated list is being saved. With the handlers muted for each write, both boxes end up unchecked and nothing is sent.

I move the flag to cover each write in the loop and clear it in a finally block, so an unexpected exception cannot leave the boxes muted for the rest of the panel's life. The existing fallback for a box that refuses its value stays, along with its warning; it no longer needs to set the flag itself, and clearing it there would be redundant. The flag is renamed paintingChecks, since it now covers every repaint and not only a forced reversal.

The repaint half of ApplyPreferences becomes RepaintStylePanel, with the same exception filter and log text. A rollback needs to repaint without a new result to hand, so _appliedPreferences keeps the last one applied, which still matters for accounts whose selected badge list is null. Going through the registered painter also means that if the user closes the panel and opens another before the failure arrives, the open one is corrected. If none is open, the fields are still restored, which matters because the next save starts from them.

The swatch, Checked and Unchecked handlers carry the same sequence after the save, so all three now call CommitSelectionAsync, and the two badge handlers share a local function that rebuilds the list. Unchecking the last box still produces an empty list, not null. On success the result still goes through ApplyPreferences only while a painter is registered, as before. SaveSelectionAsync is awaited from the overlay's other style handlers too, so I leave its signature and result alone and build around it.

Tests should pin down the outcomes separately: a refused colour returns to the accepted one, a refused badge toggle restores its box with exactly one save sent, and a queued change stays selected and becomes the fallback for a later refusal. Two more are worth having: an older refusal arriving while a newer save runs leaves the newer choice alone, and an incoming change to two badges updates both boxes without any save. A failure after the panel closes should also restore the fields, and one that arrives after an account switch should touch nothing.

@@ -6,7 +6,8 @@
  * PopulateSignedInStyleAsync swaps for swatches and badge checkboxes once the hub answers. It then
  * registers PaintSelection as _paintPreferences so later updates can repaint the open panel. Stale
  * awaits are dropped by comparing the load and save generation counters, which account changes
- * also bump.
+ * also bump. A colour or badge edit shows at once; CommitSelectionAsync keeps it when the hub saves
+ * or queues it, and otherwise puts the last accepted selection back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 
 internal sealed partial class DanmakuOverlay
 {
+    // The newest selection the account is known to hold or the hub has queued. A refused save falls
+    // back to it, while _selectedColor and _selectedRankTags may already hold an unsaved edit.
+    private string? _acceptedColor;
+    private IReadOnlyList<string>? _acceptedRankTags;
+    // Number of the newest save that was accepted, so an older save finishing late cannot replace
+    // its selection.
+    private long _acceptedSaveGen;
+    // The result last given to ApplyPreferences, kept so the panel can be repainted without a new
+    // one.
+    private DanmakuPreferencesResult? _appliedPreferences;
+
     private void OnAccountChanged(object? sender, EventArgs args)
     {
         if (_disposed) return;
@@ -47,6 +59,12 @@
             _preferencesLoaded = false;
             _selectedColor = null;
             _selectedRankTags = null;
+            _acceptedColor = null;
+            _acceptedRankTags = null;
+            _appliedPreferences = null;
+            // Equal to the counter bumped above, so a save sent for the previous account can no
+            // longer set the accepted selection.
+            _acceptedSaveGen = _styleSaveGen;
             _hasSponsorTag = false;
             _sponsorTagFollowColor = false;
             ClearModerationState();
@@ -82,19 +100,27 @@
         // Copied into a new list so later edits by the checkbox handlers never alias the result's
         // collection.
         _selectedRankTags = preferences.SelectedRankTags?.ToList();
+        // What the account reports is also what a refused save has to fall back to.
+        _acceptedColor = _selectedColor;
+        _acceptedRankTags = _selectedRankTags?.ToList();
+        _appliedPreferences = preferences;
         // Reads the tags the account may use, not the selected ones, so a user can own the sponsor
         // badge with it turned off.
         _hasSponsorTag = preferences.RankTags.Contains("sponsor", StringComparer.Ordinal);
         _preferencesLoaded = true;
-        // With needRepaint false, or with the panel already closed, the method stops after
-        // updating the fields.
-        var repaint = needRepaint ? _paintPreferences : null;
-        if (repaint is null) return;
+        // With needRepaint false the method stops after updating the fields.
+        if (needRepaint) RepaintStylePanel();
+    }
+
+    private void RepaintStylePanel()
+    {
+        // With the panel closed no painter is registered and there is nothing to repaint.
+        if (_paintPreferences is not { } repaint || _appliedPreferences is not { } applied) return;
         try
         {
-            // Only UI-side failures are caught and logged; the preference fields above are already
+            // Only UI-side failures are caught and logged; the preference fields are already
             // updated either way.
-            repaint(preferences);
+            repaint(applied);
         }
         catch (Exception ex) when (ex is InvalidOperationException or ArgumentException or System.Runtime.InteropServices.COMException)
         {
@@ -360,9 +386,9 @@
         });
         var swatchButtons = new List<(string Name, Button Button)>();
         var tagChecks = new List<(string Name, CheckBox Box)>();
-        // Set while a checkbox is forced back, so the Checked and Unchecked handlers do not start
-        // another save for that change.
-        var revertingChecks = false;
+        // Set while PaintSelection writes a checkbox, so the Checked and Unchecked handlers neither
+        // rebuild the selection halfway through a repaint nor start a save the user did not make.
+        var paintingChecks = false;
         void PaintSelection(DanmakuPreferencesResult result)
         {
             // A null selection means every available tag is active, so the full RankTags list
@@ -382,18 +408,21 @@
                 // The local selection, when present, wins over the server's set, so edits made in
                 // this session are not overwritten by an older result.
                 var desired = _selectedRankTags?.Contains(name, StringComparer.Ordinal) ?? serverSet.Contains(name);
+                paintingChecks = true;
                 try
                 {
                     if (box.IsChecked != desired) box.IsChecked = desired;
                 }
                 catch (Exception ex) when (ex is InvalidOperationException or System.Runtime.InteropServices.COMException)
                 {
-                    // If setting the box fails, the opposite value is attempted with the save
-                    // handlers muted, and the failure is logged.
-                    revertingChecks = true;
+                    // If setting the box fails, the opposite value is attempted, still with the
+                    // save handlers muted, and the failure is logged.
                     try { box.IsChecked = !desired; } catch (Exception innerEx) when (innerEx is InvalidOperationException or System.Runtime.InteropServices.COMException) { }
-                    revertingChecks = false;
                     _context.Log.Warn($"从账号偏好回滚徽章复选框状态失败（{ex.GetType().Name}）：{ex.Message}");
+                }
+                finally
+                {
+                    paintingChecks = false;
                 }
             }
         }
@@ -436,21 +465,8 @@
                     // The swatch is highlighted before the save finishes, giving immediate
                     // feedback.
                     _selectedColor = captured;
-                    PaintSelection(prefs);
-                    var result = await SaveSelectionAsync(statusText).ConfigureAwait(true);
-                    // If the panel closed or the overlay was disposed during the save, the result
-                    // is not applied here.
-                    if (_disposed || _paintPreferences is null) return;
-                    if (!result.Ok)
-                    {
-                        // On failure the panel is repainted from the loaded preferences, and the
-                        // status line already shows why.
-                        PaintSelection(prefs);
-                        return;
-                    }
-                    // A successful save updates the cached fields and repaints through the
-                    // registered painter.
-                    ApplyPreferences(result, needRepaint: true);
+                    RepaintStylePanel();
+                    await CommitSelectionAsync(statusText).ConfigureAwait(true);
                 };
                 swatchButtons.Add((colorName, btn));
                 row.Children.Add(btn);
@@ -482,38 +498,19 @@
                 tagChecks.Add((tag, box));
                 tagRow.Children.Add(box);
             }
+            async Task SaveCheckedBadgesAsync()
+            {
+                if (paintingChecks) return;
+                // The selection is rebuilt from every checkbox, so the saved list always holds the
+                // full checked set in RankTags order, and unchecking the last box saves an empty
+                // list rather than null.
+                _selectedRankTags = tagChecks.Where(x => x.Box.IsChecked == true).Select(x => x.Name).ToList();
+                await CommitSelectionAsync(statusText).ConfigureAwait(true);
+            }
             foreach (var pair in tagChecks)
             {
-                pair.Box.Checked += async (_, _) =>
-                {
-                    if (revertingChecks) return;
-                    // The selection is rebuilt from every checkbox, so the saved list always holds
-                    // the full checked set in RankTags order.
-                    _selectedRankTags = tagChecks.Where(x => x.Box.IsChecked == true).Select(x => x.Name).ToList();
-                    var result = await SaveSelectionAsync(statusText).ConfigureAwait(true);
-                    if (_disposed || _paintPreferences is null) return;
-                    if (!result.Ok)
-                    {
-                        PaintSelection(prefs);
-                        return;
-                    }
-                    ApplyPreferences(result, needRepaint: true);
-                };
-                pair.Box.Unchecked += async (_, _) =>
-                {
-                    if (revertingChecks) return;
-                    // Same rebuild as in the Checked handler, so unchecking the last box saves an
-                    // empty list rather than null.
-                    _selectedRankTags = tagChecks.Where(x => x.Box.IsChecked == true).Select(x => x.Name).ToList();
-                    var result = await SaveSelectionAsync(statusText).ConfigureAwait(true);
-                    if (_disposed || _paintPreferences is null) return;
-                    if (!result.Ok)
-                    {
-                        PaintSelection(prefs);
-                        return;
-                    }
-                    ApplyPreferences(result, needRepaint: true);
-                };
+                pair.Box.Checked += async (_, _) => await SaveCheckedBadgesAsync().ConfigureAwait(true);
+                pair.Box.Unchecked += async (_, _) => await SaveCheckedBadgesAsync().ConfigureAwait(true);
             }
             host.Children.Add(tagRow);
             // The follow-colour option appears only when the account can use the sponsor badge.
@@ -532,6 +529,48 @@
                 host.Children.Add(followBox);
             }
         }
+    }
+
+    private async Task CommitSelectionAsync(TextBlock statusText)
+    {
+        // Kept from before the await, because an incoming change may replace the fields while the
+        // save runs.
+        var color = _selectedColor;
+        var rankTags = _selectedRankTags;
+        var saving = SaveSelectionAsync(statusText);
+        // SaveSelectionAsync takes its number before it first yields, so the counter still holds
+        // this save's own number here.
+        var saveGen = _styleSaveGen;
+        var result = await saving.ConfigureAwait(true);
+        if (_disposed) return;
+        // A queued selection counts as accepted too, since the hub will still write it.
+        if ((result.Ok || result.Queued) && saveGen > _acceptedSaveGen)
+        {
+            _acceptedSaveGen = saveGen;
+            _acceptedColor = color;
+            _acceptedRankTags = rankTags?.ToList();
+        }
+        if (result.Ok)
+        {
+            // A successful save updates the cached fields and repaints through the registered
+            // painter; if the panel closed during the save, the result is not applied here.
+            if (_paintPreferences is not null) ApplyPreferences(result, needRepaint: true);
+            return;
+        }
+        // A newer save or an account change now decides the selection.
+        if (saveGen != _styleSaveGen) return;
+        // For a queued save this is the selection just sent; for a refused one it is the selection
+        // before it, and the status line already shows why.
+        RestoreAcceptedSelection();
+    }
+
+    private void RestoreAcceptedSelection()
+    {
+        // The fields are restored even with the panel closed, because the next save starts from
+        // them.
+        _selectedColor = _acceptedColor;
+        _selectedRankTags = _acceptedRankTags?.ToList();
+        RepaintStylePanel();
     }
 
     private async Task<DanmakuPreferencesSaveResult> SaveSelectionAsync(TextBlock statusText)
